The play tests cover each player action only along its happy path. Nothing shows that a locked pack refuses to open, that a two-word answer fills both words around the gap, or that a player who gets a word wrong can clear the row and still solve it. Hints are only tried with enough coins, or with a few coins short for the full reveal. Clearing a level is only checked after a relaunch, not on the live level list. I want these situations played through the scenes, and the level set-up checked for more than one level.

The suite launches the example, drives it with taps through SendMessage, and checks scene objects, the save and the stub log. Each test follows one action from a fresh launch, and most follow only the path where the player does the expected thing. The header says as much: "One test for each thing a player can do". The gap is in the branches. A player taps a locked pack, types a wrong word and tries to recover, or asks for a hint with no money. Those are the cases a regression in the scenes would most likely break, and none of them is played today.

The facts I can lean on all come from the existing tests. Pack one holds 15 levels and pack two holds 3. Only pack one starts open, and unlocking pack two takes `nonDestruct.instance.unlockedPack.Add(1)` followed by `dataManager.Save()` and a relaunch. Level 0 of pack one is apple, level 1 is tiger, and level 3 is icecream with the slot pattern "$$$ $$$$$". A wrong "pplea" fills all five slots, buzzes, and leaves "PPLE$". Tapping a key marked `isMoved` empties its slot. `find` returns nothing for an object that has been deactivated, which the rate-us test depends on. I only want to assert things that follow from these facts or that clearly belong to the behaviour under test.

The first new case is the locked pack. The start state already shows pack two with its `lockImage` active, but no test taps it. Tapping `openPack` on the second `levelPack(Clone)` should produce no `levelItem(Clone)` at all, and the pack list should still hold its two packs. The same test then unlocks the pack, saves, relaunches and taps again, expecting three level items. That pins both sides of the lock, and it checks the pack size of 3 against the level list rather than only against the "0/3" progress text.

Level set-up is checked only for icecream, plus a picture name for tiger and apple in other tests. Three levels with the same shape of assertion suit an xUnit theory better than three copies. Xunit is already the framework here, so `[Theory]` with `[InlineData]` rows for (1, 0, "apple", "$$$$$"), (1, 1, "tiger", "$$$$$") and (1, 3, "icecream", "$$$ $$$$$") needs no new import. Each row checks the sprite name and the slot pattern. It also checks that no key starts out moved, and that the keypad has at least as many keys as there are `$` slots. For icecream that means at least 8 keys, which the existing check of exactly 16 already satisfies, so the theory cannot contradict the older test. I keep the older icecream test as it is, because it also checks the category, help text, space object and exact key count.

The two-word answer deserves its own play. Icecream shows "$$$ $$$$$", so typing the eight letters of "icecream" should fill both words and leave the gap in place, reading "ICE CREAM" through `slots()`. A right answer must not buzz, so the log must not contain "AudioSource.Play buzzAudio". The cleared panel should appear, and the wrong-answer test already treats `find("Panel")` as that panel by asserting it is absent. I avoid asserting the `correctAnswer` text or the saved form for this word. Whether the space is kept there is not something the current tests tell me, so guessing would pin the wrong thing.

Recovering from a wrong answer is the natural follow-up to the buzz test. Under the present tests, `type("pplea")` leaves "PPLE$" and nothing more happens. The new test takes every key still marked `isMoved` and taps each with "buttonPressed". I copy the selection with `ToList()` first so the set being tapped does not change while it is being walked. After that the row should read "$$$$$". Then `type("apple")` should give "APPLE" in `correctAnswer`, and the word should land in savedGames.gd just as in the right-answer test. So the example goes "pplea" → "PPLE$" → four taps → "$$$$$" → "apple" → "APPLE". This proves a wrong guess leaves the level usable. I name the loop variable `moved` rather than `key` so it cannot clash with the `key` parameter of the lambda in the same statement.

The hint test has a loose spot. After "showALetter" it counts four `$` left, but never checks that the revealed letter is right or in the right place. A hint that dropped a random key into the first slot would pass. I add one assertion: every slot is either `$` or equals the letter of "APPLE" at the same index. That is a sharpening only, and every existing assertion in that test stays.

Coins run short in the existing test only for the full reveal, with 4 coins. I want the cheaper hints tried with none. The test sets `dataManager.CoinsCount` to 0, taps "showALetter", and expects the row unchanged at "$$$$$" with the store shown. It then deactivates the store so the next `find` can tell whether it opens again, the same trick the rate-us test uses. Next it taps "removeExtraLetter" and expects the number of active keys to match the count taken at the start of the level. I do not hard-code 16 there, because that count belongs to icecream, not apple. The store must show again and the coins must still be 0, so no hint went into debt.

Clearing a level is observed today only through the "1/15" progress after a relaunch in the restart test. A player sees the result sooner, on the level list, when going back. The existing navigation test shows that "previousLevel" from the first level returns to the level list. The new test solves apple, taps "previousLevel", and expects 15 level items with the first showing its `clearedImage` and the second not. That is the reverse of the `{ false, true }` pattern the level-list test gets by seeding TIGER as cleared.

I considered folding these into the existing tests, for example adding the recovery steps to the end of the wrong-answer test. I prefer separate tests, because each existing test reads as one action with its own name, and a failure in recovery should not hide whether the buzz itself works. The theory is the one place where merging pays, since the rows differ only in data.

There are some edge cases. The theory rows each get a fresh launch, just as the facts do, so no row sees another's state. In the no-coins test, deactivating the store could in principle block the second hint if the game gated taps on the store being open. The tap goes through SendMessage straight to the GameController, though, so it should still reach the handler. The locked-pack test relaunches and runs the loop for a second before tapping, mirroring what the rate-us test does before starting a pack-two level.

Finally, the header comment claims exactly one test per action. With the theory and the extra branches that is no longer true, so I reword it to say each action has at least one test, with further cases for the branches a player can hit. Nothing outside this file changes. All helpers, `tap`, `type`, `slots`, `find`, `all`, `text`, `startLevel` and `launch`, are used exactly as the existing tests use them.

@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each thing a player can do, played through the example's scenes.
+// At least one test for each thing a player can do, played through the example's scenes, with
+// further cases for locked packs, two-word answers, wrong answers and running out of coins.
 public class PlayTests : GameTest {
 	[Fact]
 	public void StartLoadsTheSavedGameAndOpensThePackList() {
@@ -49,6 +50,21 @@
 		Assert.Equal(new[] { false, true }, items.Take(2).Select(i => i.GetComponent<levelItem>().clearedImage.gameObject.activeSelf));
 		tap(items[1], "clickedLevelItem");
 		Assert.Equal("tiger", find("picture").GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
+	public void ALockedPackStaysShutUntilUnlocked() {
+		// Pack two starts locked, so tapping it opens no level list and the packs stay shown.
+		tap(all("levelPack(Clone)")[1], "openPack");
+		Assert.Empty(all("levelItem(Clone)"));
+		Assert.Equal(2, all("levelPack(Clone)").Length);
+		// Once unlocked and saved, the relaunch lets it open with its three levels.
+		nonDestruct.instance.unlockedPack.Add(1);
+		dataManager.Save();
+		launch();
+		PlayerLoop.Run(1);
+		tap(all("levelPack(Clone)")[1], "openPack");
+		Assert.Equal(3, all("levelItem(Clone)").Length);
 	}
 
 	[Fact]
@@ -65,6 +81,19 @@
 		Assert.Equal(16, GameController.instance.keypadObjects.Count);
 	}
 
+	[Theory]
+	[InlineData(1, 0, "apple", "$$$$$")]
+	[InlineData(1, 1, "tiger", "$$$$$")]
+	[InlineData(1, 3, "icecream", "$$$ $$$$$")]
+	public void EachLevelShowsItsPictureAndOneSlotPerLetter(int pack, int level, string picture, string pattern) {
+		startLevel(pack, level);
+		Assert.Equal(picture, find("picture").GetComponent<Image>().sprite.name);
+		Assert.Equal(pattern, slots());
+		// No key starts placed, and the keypad holds at least one key for every empty slot.
+		Assert.DoesNotContain(GameController.instance.keypadObjects, key => key.GetComponent<KeyPadButton>().isMoved);
+		Assert.True(GameController.instance.keypadObjects.Count >= pattern.Count(c => c == '$'));
+	}
+
 	[Fact]
 	public void ATapPlacesALetterAndASecondSendsItBack() {
 		startLevel(1, 0);
@@ -73,6 +102,16 @@
 		// The placed key is the one marked isMoved; tapping it again empties its slot.
 		tap(GameController.instance.keypadObjects.First(key => key.GetComponent<KeyPadButton>().isMoved), "buttonPressed");
 		Assert.Equal("$$$$$", slots());
+	}
+
+	[Fact]
+	public void ATwoWordAnswerFillsBothWordsAroundTheGap() {
+		startLevel(1, 3);
+		// The gap takes no letter, so eight taps fill both words and leave the space in place.
+		type("icecream");
+		Assert.Equal("ICE CREAM", slots());
+		Assert.DoesNotContain("AudioSource.Play buzzAudio", output.ToString());
+		Assert.NotNull(find("Panel"));
 	}
 
 	[Fact]
@@ -97,12 +136,28 @@
 	}
 
 	[Fact]
+	public void AfterAWrongAnswerTheLettersCanBeSentBackAndRetyped() {
+		startLevel(1, 0);
+		type("pplea");
+		Assert.Equal("PPLE$", slots());
+		// Every key still marked isMoved sits in a slot; tapping each empties the row again.
+		foreach (GameObject moved in GameController.instance.keypadObjects.Where(key => key.GetComponent<KeyPadButton>().isMoved).ToList())
+			tap(moved, "buttonPressed");
+		Assert.Equal("$$$$$", slots());
+		type("apple");
+		Assert.Equal("APPLE", text("correctAnswer"));
+		Assert.Contains("APPLE", File.ReadAllText(Path.Combine(saveFolder, "savedGames.gd")));
+	}
+
+	[Fact]
 	public void HintsCostCoinsAndOpenTheStoreWhenShort() {
 		startLevel(1, 0);
 		tap(find("GameController"), "showHint");
 		Assert.True(GameSceneUiController.instance.helpPanel.activeSelf);
 		tap(find("GameController"), "showALetter");
 		Assert.Equal(4, slots().Count(c => c == '$'));
+		// The revealed letter sits where it belongs in APPLE.
+		Assert.True(slots().Select((c, i) => c == '$' || c == "APPLE"[i]).All(ok => ok));
 		tap(find("GameController"), "removeExtraLetter");
 		// Only the five keys that spell APPLE stay active.
 		Assert.Equal(5, GameController.instance.keypadObjects.Count(key => key.activeSelf));
@@ -121,6 +176,22 @@
 	}
 
 	[Fact]
+	public void WithNoCoinsEveryHintOpensTheStoreAndChangesNothing() {
+		startLevel(1, 0);
+		int keys = GameController.instance.keypadObjects.Count(key => key.activeSelf);
+		dataManager.CoinsCount = 0;
+		tap(find("GameController"), "showALetter");
+		Assert.Equal("$$$$$", slots());
+		Assert.NotNull(find("store"));
+		// Hiding the store lets the next find tell whether the second hint opens it again.
+		find("store").SetActive(false);
+		tap(find("GameController"), "removeExtraLetter");
+		Assert.Equal(keys, GameController.instance.keypadObjects.Count(key => key.activeSelf));
+		Assert.NotNull(find("store"));
+		Assert.Equal(0, dataManager.CoinsCount);
+	}
+
+	[Fact]
 	public void NextPreviousAndBackToTheLevels() {
 		startLevel(1, 0);
 		tap(find("GameController"), "loadNext");
@@ -132,6 +203,17 @@
 		tap(find("GameController"), "previousLevel");
 		Assert.NotNull(find("levelController"));
 		Assert.Null(find("rateUs"));
+	}
+
+	[Fact]
+	public void AClearedLevelIsMarkedWhenBackAtTheLevelList() {
+		startLevel(1, 0);
+		type("apple");
+		// Going back from the first level returns to the level list, which now marks apple cleared.
+		tap(find("GameController"), "previousLevel");
+		GameObject[] items = all("levelItem(Clone)");
+		Assert.Equal(15, items.Length);
+		Assert.Equal(new[] { true, false }, items.Take(2).Select(i => i.GetComponent<levelItem>().clearedImage.gameObject.activeSelf));
 	}
 
 	[Fact]
